Lock acquisition on a reservation token is unreliable when other things happen around it. A blocking acquire ignores cancellation and disposal until its whole retry interval has passed. An immediate try succeeds without honouring an earlier request to make the lock permanent, and a remembered request that fails is not tried again by a later acquire. Disposing while an acquire or a resource request is under way can leave a dead token holding the lock or a fresh resource.

All acquire paths should behave alike: stop promptly, honour pending conversions, and leave nothing held after disposal. An immediate try on a disposed token should report failure.

The token has three ways to take the lock, and each carries its own idea of what success means. AcquireLock and AcquireLockAsync contain the same loop: call AttemptAcquireLock, store the answer in _lockAcquired, replay a deferred conversion if there is one, otherwise wait and go round again. TryAcquireLockImmediately only stores the answer and returns it. The first problem follows directly from that duplication, because the third path never looks at _deferredPermanentLockConversion.

Take a token on which ConvertToPermanentLock is called before the lock is held. The request is remembered as a true flag. If the caller then uses TryAcquireLockImmediately and AttemptAcquireLock returns true, the present code returns true and the flag stays true, so OnLockEscalatedToPermanentState is not reached. The caller believes the lock is permanent, yet ReleaseLock tests the Persistent option, finds it missing (assuming it was not set at construction), and calls ReleaseLockInternal. A lock meant to outlive the token is given back.

A related gap sits in the early exits. Both acquire methods return as soon as _lockAcquired is true, without looking at the flag. If the escalation hook throws during the replay, the lock is already marked as held, and the request is presumably still pending, since the conversion method should clear it only on success. The next AcquireLock then returns at once and says nothing. I want the early exit to require both that the lock is held and that no conversion is outstanding, so a second call gets another go at the hook.

The second problem is the blocking wait. AcquireLock calls Thread.Sleep with TimeBetweenLockAcquisitionRetries and checks the linked token only afterwards. With an interval of one second and a cancellation arriving 100 milliseconds into the sleep, the caller gets its OperationCanceledException about 900 milliseconds late. The async method passes the token to Task.Delay and has no such lag. A derived class that picks a longer interval makes the blocking version proportionally worse.

Waiting on the linked token's WaitHandle with the same interval fixes this. In the example, WaitOne returns at roughly 100 milliseconds and ThrowIfCancellationRequested throws straight away. If nothing is cancelled, WaitOne times out after one second and the loop tries again, as it does today. I could have blocked on the async method instead, but that would wrap or change exceptions and tie up a second thread for no benefit, so the two loops stay separate and share only the step between waits.

I deliberately keep one piece of existing behaviour: the first attempt runs even if the caller's token is already cancelled. Somebody who passes a cancelled token while the lock is free gets the lock today, and turning that into an exception would be a surprise nobody asks for. So the cancellation check remains after the wait in the blocking loop, and Task.Delay remains the place where the async loop notices it.

The third problem is disposal from another thread. Dispose cancels its source, then calls ReleaseLock. If the acquiring thread is inside AttemptAcquireLock at that moment, ReleaseLock sees _lockAcquired as false and does nothing; then the attempt succeeds and stores true. The token is disposed and holds the lock, and a second Dispose returns early, presumably because _disposed is set. Cancelling does not help, since the loop leaves without consulting the token once an attempt succeeds.

Checking for cancellation after each successful attempt would narrow that window but not close it, because the check and the release still race. What closes it is making the attempt and the release mutually exclusive. I introduce _lockStateGate and run the whole transition inside it: check for disposal, attempt, replay the conversion. ReleaseLock takes the same gate. Either the attempt finishes first and Dispose releases what it won, or the cancellation is visible first and no attempt is made.

In the second case AttemptLockTransition simply returns false. The loops then reach their wait, whose linked token is cancelled or about to be, and they end with the usual cancellation exception, so no new error path is needed there. For TryAcquireLockImmediately the false goes to the caller, which is an honest answer for a disposed token. An acquire that starts after disposal still reads the Token property of the disposed source before attempting anything, so it keeps throwing ObjectDisposedException.

The resource has the same race one step later. GetResource acquires the lock and then reads _resource.Value. If Dispose slips in between, IsValueCreated is false, nothing is disposed, the lock is released, and only then does the read create a resource that nobody owns. Reading under the gate, and refusing when the lock is gone and disposal has begun, covers this. Dispose must inspect the resource and release the lock in one stretch under that gate, or the window merely moves.

I make the refusal depend on the lock being gone, not on disposal alone. While Dispose is still on its way to the gate the lock is held, so a concurrent read may finish and Dispose then finds the resource and disposes it. It also leaves room for a derived ReleaseLockInternal that asks for the resource during the release, because _lockAcquired is cleared only after that call. The refusal is an OperationCanceledException, matching what a pending acquire gives when disposal interrupts it.

A gate around derived code needs some care. Monitor is reentrant, so a hook that calls back into the token on the same thread does not block itself. The gate is never held across the retry wait, so a waiting acquire does not stall Dispose; only an attempt, a conversion, a creation or a release already running does. Cancel stays outside the gate because it can run continuations of a pending Task.Delay inline, and those are caller code. The three known derived tokens override the same hooks with the same signatures, so they compile as they are.

Two flags become volatile because the early exits read them without the gate. That keeps a call on a token that already holds its lock from queueing behind a slow resource creation. One consequence deserves a mention: TryAcquireLockImmediately can now throw whatever the escalation hook throws, as the other two paths already can. The lock remains held in that case, and the caller can try again or release it.

Tests should use a small derived token whose attempt results and hooks are scripted. One cancels a blocking acquire with a long interval and asserts that it ends well before the interval. One requests conversion, uses the immediate try, and expects the hook to run once and no release on disposal. One makes the hook throw once and expects the next acquire to call it again. One holds AttemptAcquireLock on an event while another thread disposes, then expects exactly one release and LockAcquired to be false. The last checks that an immediate try on a disposed token returns false without an attempt.

@@ -14,9 +14,14 @@
 	public abstract class ResourceReservationLockToken<TResource> : IResourceReservationLockToken<TResource>
 		where TResource : class
 	{
-		private bool _lockAcquired;
+		// Guards the lock state together with the derived class hooks that change it, so that
+		// acquisition, conversion, resource creation and release never overlap. It is never held
+		// while waiting between acquisition attempts.
+		private readonly object _lockStateGate = new object();
+		// Volatile because these two are also read outside the gate.
+		private volatile bool _lockAcquired;
+		private volatile bool _deferredPermanentLockConversion;
 		private bool _disposed;
-		private bool _deferredPermanentLockConversion;
 		private readonly CancellationTokenSource _disposeCancellationTokenSource;
 		private readonly Lazy<TResource> _resource;
 		private readonly List<IResourceReservationLockToken> _siblingTokens;
@@ -115,20 +120,33 @@
 		public virtual async Task<TResource> GetResourceAsync(CancellationToken cancellationToken)
 		{
 			await AcquireLockAsync(cancellationToken);
-			// The resource is only read after the lock is held, which is what lets
-			// GetResourceInternal assume the lock.
-			var resource = _resource.Value;
-			IsResourceCreated = true;
-			return resource;
+			return ReadResource();
 		}
 
 		/// <inheritdoc />
 		public virtual TResource GetResource(CancellationToken cancellationToken)
 		{
 			AcquireLock(cancellationToken);
-			var resource = _resource.Value;
-			IsResourceCreated = true;
-			return resource;
+			return ReadResource();
+		}
+
+		/// <summary>
+		/// Reads the resource, creating it the first time
+		/// </summary>
+		/// <remarks>Only call it after acquiring the lock, which is what lets <see cref="GetResourceInternal"/> assume the lock.</remarks>
+		/// <returns>The resource</returns>
+		private TResource ReadResource()
+		{
+			lock (_lockStateGate)
+			{
+				// Disposal may have released the lock since it was acquired. A resource created
+				// now would be unprotected and never disposed.
+				if (!_lockAcquired && _disposeCancellationTokenSource.IsCancellationRequested)
+					throw new OperationCanceledException();
+				var resource = _resource.Value;
+				IsResourceCreated = true;
+				return resource;
+			}
 		}
 
 		/// <inheritdoc />
@@ -158,8 +176,19 @@
 		/// <inheritdoc />
 		public void ConvertToPermanentLock()
 		{
-			// A conversion requested before the lock is held is only remembered; the acquisition
-			// loops replay it once AttemptAcquireLock succeeds.
+			lock (_lockStateGate)
+			{
+				ConvertToPermanentLockUnderGate();
+			}
+		}
+
+		/// <summary>
+		/// Converts the lock, or remembers the request; the caller must hold the state gate
+		/// </summary>
+		private void ConvertToPermanentLockUnderGate()
+		{
+			// A conversion requested before the lock is held is only remembered;
+			// AttemptLockTransition replays it once AttemptAcquireLock succeeds.
 			if (_lockAcquired)
 			{
 				// If Persistent is already set, the derived escalation hook is not called again.
@@ -181,31 +210,19 @@
 		/// <inheritdoc />
 		public void AcquireLock(CancellationToken cancellationToken)
 		{
-			if (_lockAcquired)
+			if (_lockAcquired && !_deferredPermanentLockConversion)
 				return;
 			// Linking to the dispose token lets Dispose stop a pending acquisition as well as the
 			// caller's token.
 			using (var combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCancellationTokenSource.Token))
 			{
 				var combinedCancellationToken = combinedCancellationTokenSource.Token;
-				while (!_lockAcquired)
-				{
-					_lockAcquired = AttemptAcquireLock();
-					if (_lockAcquired)
-					{
-						if (_deferredPermanentLockConversion)
-						{
-							ConvertToPermanentLock();
-						}
-					}
-					else
-					{
-						// The first attempt always runs, even with a cancelled token, and
-						// cancellation is noticed only after a full retry interval has passed.
-						Thread.Sleep(TimeBetweenLockAcquisitionRetries);
-						combinedCancellationToken.ThrowIfCancellationRequested();
-						// Loop back around
-					}
+				// The first attempt runs even if the caller's token is already cancelled.
+				while (!AttemptLockTransition())
+				{
+					// Unlike a sleep, this wait ends as soon as cancellation is requested.
+					combinedCancellationToken.WaitHandle.WaitOne(TimeBetweenLockAcquisitionRetries);
+					combinedCancellationToken.ThrowIfCancellationRequested();
 				}
 			}
 		}
@@ -213,37 +230,50 @@
 		/// <inheritdoc />
 		public async Task AcquireLockAsync(CancellationToken cancellationToken)
 		{
-			if (_lockAcquired)
+			if (_lockAcquired && !_deferredPermanentLockConversion)
 				return;
 			using (var combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCancellationTokenSource.Token))
 			{
 				var combinedCancellationToken = combinedCancellationTokenSource.Token;
-				while (!_lockAcquired)
-				{
+				while (!AttemptLockTransition())
+				{
+					// Wait, then loop back around
+					await Task.Delay(TimeBetweenLockAcquisitionRetries, combinedCancellationToken).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <inheritdoc />
+		public bool TryAcquireLockImmediately()
+		{
+			if (_lockAcquired && !_deferredPermanentLockConversion)
+				return true;
+			return AttemptLockTransition();
+		}
+
+		/// <summary>
+		/// Makes a single attempt to acquire the lock and completes any pending permanent conversion
+		/// </summary>
+		/// <remarks>Every acquisition path goes through here, so they all agree on what a successful acquisition involves.</remarks>
+		/// <returns><c>true</c> if the lock is held, <c>false</c> if it is not or the token is being disposed</returns>
+		private bool AttemptLockTransition()
+		{
+			lock (_lockStateGate)
+			{
+				if (!_lockAcquired)
+				{
+					// Dispose cancels before it releases, so a lock won after this check is still
+					// released by Dispose, which has to wait for the gate.
+					if (_disposeCancellationTokenSource.IsCancellationRequested)
+						return false;
 					_lockAcquired = AttemptAcquireLock();
-					if (_lockAcquired)
-					{
-						if (_deferredPermanentLockConversion)
-						{
-							ConvertToPermanentLock();
-						}
-					}
-					else
-					{
-						// Wait, then loop back around
-						await Task.Delay(TimeBetweenLockAcquisitionRetries, combinedCancellationToken).ConfigureAwait(false);
-					}
-				}
-			}
-		}
-
-		/// <inheritdoc />
-		public bool TryAcquireLockImmediately()
-		{
-			if (_lockAcquired)
-				return true;
-			_lockAcquired = AttemptAcquireLock();
-			return _lockAcquired;
+				}
+				if (_lockAcquired && _deferredPermanentLockConversion)
+				{
+					ConvertToPermanentLockUnderGate();
+				}
+				return _lockAcquired;
+			}
 		}
 
 		/// <summary>
@@ -256,11 +286,14 @@
 		{
 			// A persistent lock is never handed to ReleaseLockInternal, but the flag is still
 			// cleared, so a later acquire calls AttemptAcquireLock again.
-			if (_lockAcquired && !LockOptions.HasFlag(ResourceLockOptions.Persistent))
-			{
-				ReleaseLockInternal();
-			}
-			_lockAcquired = false;
+			lock (_lockStateGate)
+			{
+				if (_lockAcquired && !LockOptions.HasFlag(ResourceLockOptions.Persistent))
+				{
+					ReleaseLockInternal();
+				}
+				_lockAcquired = false;
+			}
 		}
 
 		/// <inheritdoc />
@@ -296,13 +329,19 @@
 			// the cancellation.
 			_disposeCancellationTokenSource.Cancel();
 			_disposeCancellationTokenSource.Dispose();
-			// Reading Value when nothing was created would create the resource just to dispose it.
-			if (_resource.IsValueCreated)
-			{
-				(_resource.Value as IDisposable)?.Dispose();
-			}
-			ReleaseLock();
-			_disposed = true;
+			// The gate is taken only after cancelling, because Cancel may run callers' continuations.
+			// Holding it here waits for a running attempt or resource creation to finish, and what
+			// that produced is then cleaned up below.
+			lock (_lockStateGate)
+			{
+				// Reading Value when nothing was created would create the resource just to dispose it.
+				if (_resource.IsValueCreated)
+				{
+					(_resource.Value as IDisposable)?.Dispose();
+				}
+				ReleaseLock();
+				_disposed = true;
+			}
 		}
 	}
 }
